Each storage expansion step keeps its equipment and item values in two parallel sets of fields: slot cap, cost type and cost value. Code that handles "expand this storage" has to choose between the `_equip` and `_item` fields by hand at every use. That is easy to get crossed, and a cost-type check like "GOLD" has to be spelled out at each call. A step should answer for a named storage kind: its slot cap, its cost type and amount, whether that expansion is free, and whether it is paid in a given currency.

Today T_Camp_Stash is a flat record. It has ID and _index, then three fields for the equipment storage (_max_slot_equip, _cost_type_equip, _cost_value_equip) and three matching fields for the item storage. Its only methods are the IAssetData accessors GetAssetID, GetCode and GetIndex. Nothing in the type ties the two triples together. A caller that has to show or charge an expansion must hold a flag for which storage it is dealing with and branch on it three times, once for each field. A single wrong branch, for example pairing _max_slot_equip with _cost_value_item, compiles fine and gives numbers that look believable.

The helper creates and registers these steps. AssetManager keeps a T_Camp_Stash_Helper in camp_Stash and calls RegistryDefaultData on it. So the steps are probably read elsewhere through the helper's inherited lookup, and each reader faces the same choice between fields. The fix belongs on the data class, because the data class is what knows which fields belong together.

I want a small nested enum, StashKind, with Equip and Item. On top of it I add four read accessors: GetMaxSlot, GetCostType and GetCostValue, each taking a StashKind, and IsFree. A fifth, IsCostType, compares the step's cost type for that kind with a given string. Each of the first three is a switch on the kind that returns the matching field. None of them alters any field.

I considered a plain bool isEquip parameter, since that is probably what callers already carry. But a call like GetCostValue( true ) says nothing at the call site, and a bool leaves no room if the camp ever gets a third storage. An enum nested in T_Camp_Stash keeps the name scoped to this type and reads clearly as GetCostValue( T_Camp_Stash.StashKind.Item ).

I also considered returning a small struct that bundles cap, type and value per kind. That adds a second type that would need to stay in step with the fields. The fields are public and serialized, and the JSON forwarding in the helper depends on them as they are. Plain accessors leave the stored shape alone. They add methods and a nested type declaration, not fields, so whatever the base AssetHelper serializes from a T_Camp_Stash does not change. Nothing in GetJsonData, SetJsonData or the list variants needs to know about the change.

An out-of-range kind is the edge case I need to decide. Since StashKind is an enum, a caller can cast any int to it. If I wrote the accessors as a ternary (Equip ? equip field : item field), a bad value would quietly read the item storage. That is the same silent cross-up the task is trying to prevent. So each switch has a default branch that throws ArgumentOutOfRangeException naming "kind". That exception type lives in System, and the file so far imports only UnityEngine, so I add using System. Nothing in the file uses a name that both namespaces define, such as Object or Random, so the import creates no ambiguity here.

IsFree is defined as GetCostValue( kind ) <= 0, not == 0. A zero amount is what a starting step carries. A negative amount would be a data error, and treating it as free is safer than reporting a cost nobody can pay. IsCostType uses string.Equals with StringComparison.Ordinal. The cost types are fixed uppercase tokens like "GOLD" and "GEM", so a case-insensitive or culture-aware match would hide a typo in data instead of exposing it. IsCostType( kind, null ) returns false for any non-null stored type, which is the answer a caller would expect.

Here is an example. Take a step registered as RegistData( 600004, 4, 35, "GEM", 500, 35, "GEM", 500 ). Today, a caller wanting the item storage's price has to know to read _cost_type_item and _cost_value_item, getting "GEM" and 500. With the new accessors, GetCostType( StashKind.Item ) returns "GEM" and GetCostValue( StashKind.Item ) returns 500. IsFree( StashKind.Item ) is false, IsCostType( StashKind.Item, "GEM" ) is true and IsCostType( StashKind.Item, "gem" ) is false.

A second example is a step built as RegistData( 600001, 1, 20, "GOLD", 0, 20, "GOLD", 0 ). GetMaxSlot( StashKind.Equip ) gives 20 and IsFree( StashKind.Equip ) gives true. Before this change, the only way to learn that was to read _cost_value_equip and compare it to zero yourself.

What stays as it is: both constructors, all public fields and their names, GetAssetID, GetCode returning 0, GetIndex returning _index, and the entire helper class. That includes RegistData, which still passes ID, 0 and _index to Add, and the default rows. The lines AssetManager uses, the camp_Stash field, the helper constructor and RegistryDefaultData, compile and behave exactly as before. Existing code that reads the fields directly keeps working, and it can switch to the accessors over time.

I am also updating the file's header comment. It currently describes only the fields and the helper, so I add a sentence saying each step can now be read by storage kind. A new summary above the enum says what it selects.

A test should build one T_Camp_Stash with deliberately different equip and item values, for example caps 20 and 30, types "GOLD" and "GEM", values 0 and 500. It should check that each accessor returns the field for the requested kind and never the other one. That is the exact failure the feature exists to prevent, and identical columns could not detect it. It should also cover IsFree on a zero value and on a non-zero value, IsCostType with an exact match and with a case mismatch, and a cast value such as (StashKind)7 throwing ArgumentOutOfRangeException from each of GetMaxSlot, GetCostType and GetCostValue.

@@ -3,7 +3,10 @@
  * each, plus a helper that registers ten default steps and forwards JSON reads and writes to
  * AssetHelper. RegistData builds a T_Camp_Stash and passes ID, code 0 and _index to the base Add,
  * the same values that GetAssetID, GetCode and GetIndex return.
+ * A step can also be read per storage kind (equipment or item), so callers do not have to pick
+ * between the _equip and _item fields themselves.
  */
+using System;
 using UnityEngine;
 
 // Game data
@@ -16,6 +19,15 @@
 	/// </summary>
 	public class T_Camp_Stash : IAssetData
 	{
+		/// <summary>
+		/// Selects which storage a step's slot cap and cost are read for.
+		/// </summary>
+		public enum StashKind
+		{
+			Equip,
+			Item,
+		}
+
 		public int ID;
 		/// <summary>
 		/// Step number, 1 to 10 in the defaults; it is passed to Add as the index and returned by
@@ -67,6 +79,70 @@
 		public int GetIndex()
 		{
 			return _index;
+		}
+
+		/// <summary>
+		/// Slot cap of the given storage at this step.
+		/// </summary>
+		public int GetMaxSlot( StashKind kind )
+		{
+			switch ( kind )
+			{
+				case StashKind.Equip:
+					return _max_slot_equip;
+				case StashKind.Item:
+					return _max_slot_item;
+				default:
+					throw new ArgumentOutOfRangeException( "kind" );
+			}
+		}
+
+		/// <summary>
+		/// Currency charged to expand the given storage to this step.
+		/// </summary>
+		public string GetCostType( StashKind kind )
+		{
+			switch ( kind )
+			{
+				case StashKind.Equip:
+					return _cost_type_equip;
+				case StashKind.Item:
+					return _cost_type_item;
+				default:
+					throw new ArgumentOutOfRangeException( "kind" );
+			}
+		}
+
+		/// <summary>
+		/// Amount charged to expand the given storage to this step.
+		/// </summary>
+		public int GetCostValue( StashKind kind )
+		{
+			switch ( kind )
+			{
+				case StashKind.Equip:
+					return _cost_value_equip;
+				case StashKind.Item:
+					return _cost_value_item;
+				default:
+					throw new ArgumentOutOfRangeException( "kind" );
+			}
+		}
+
+		/// <summary>
+		/// True when expanding the given storage to this step costs nothing.
+		/// </summary>
+		public bool IsFree( StashKind kind )
+		{
+			return GetCostValue( kind ) <= 0;
+		}
+
+		/// <summary>
+		/// True when the given storage is paid for in costType at this step (exact, case-sensitive match).
+		/// </summary>
+		public bool IsCostType( StashKind kind, string costType )
+		{
+			return string.Equals( GetCostType( kind ), costType, StringComparison.Ordinal );
 		}
 	}
 
